VirtualPort picks its two COM port names only once, when the object is built. By the time CreateVirtualPair runs, a device or another driver may already hold one of those names. Creation is then attempted on a clash, and a retry never changes anything. Likewise, if no free pair existed at construction, later calls keep failing even after ports are freed. Creation should check the names against the ports present at that moment and choose a new free pair only when the old one is unusable. Deletion should only touch a pair this object actually created.

The constructor calls SelectTwoPortNumber, which takes a snapshot from System.IO.Ports.SerialPort.GetPortNames and fills OurPortName and TheirPortName. CreateVirtualPair never looks at the port list again. It only checks portsCreated and whether the names are empty, then passes the stored names to CreatePair. The names are therefore as old as the object.

That causes two failures. In the first, the object is built while COM20 and COM21 are both free, so it holds COM20/COM21. Later an adapter registers as COM20. Today CreateVirtualPair calls CreatePair("COM20", "COM21") and asks the driver for a name that is already taken. Every retry repeats the same call, so the object cannot recover. In the second, the search found no free pair at construction and both names stayed empty. CreateVirtualPair then returns false on the empty-name check forever, even once ports have been released.

The obvious fix would be to re-run SelectTwoPortNumber on every creation attempt. That changes behaviour callers may rely on. A caller is likely to read TheirPortName right after construction to configure the other side of the link. If creation silently moved to different names even when the original ones were still free, that caller would be pointed at the wrong port. So I only want to choose again when the current names are empty or one of them now appears in the port list. I'll put that test in a small private helper, PairIsFree, which reads the current port list and checks both names. When nothing has changed, the names and the CreatePair call are exactly what they are today.

Re-running SelectTwoPortNumber exposes a latent problem. The method assigns the names only on success. On a fresh object that is harmless, because both properties start as string.Empty. On a second run that ends with count at 100, the old, already-taken names would survive, and CreateVirtualPair would pass them to CreatePair. The method therefore has to clear both names before searching, so that a failed search really leaves them empty. The comment above the loop already promises that. I'll reword it slightly, because the promise now rests on the explicit reset rather than on the initial values.

DeleteVirtualPair is the other place that trusts the stored names. It calls DeletePair(OurPortName) whether or not this object ever created a pair. If portsCreated is false, the name is empty, was never passed to CreatePair, or belongs to a pair that CreatePair refused or that was already deleted. Some other program may register such a name later, and deleting it would remove a pair this object does not own. So deletion should return early when portsCreated is false. When portsCreated is true, the stored names are the ones the pair was created under. The portsCreated short-circuit at the top of CreateVirtualPair means no reselection can happen while a pair exists. The existing note about a failed delete leaving portsCreated true stays accurate, and so does its consequence.

For the first example under the new lines: the names are COM20/COM21 and COM20 has appeared. PairIsFree sees COM20 in the list and returns false. SelectTwoPortNumber runs, finds COM20 present, and starts the search at COM22. If COM22 and COM23 are absent, the names become COM22/COM23 and CreatePair is called with those. For the second example: the names are empty, so PairIsFree returns false and a fresh search runs. If a pair has become free it is used. If not, both names are empty again and the existing check returns false as before.

Edge cases. The names can now differ between construction and the first successful creation, but only when the constructed names could not have worked anyway. Callers that read the names should do so after CreateVirtualPair returns true. That was always the safe order, and it is probably what they do. There is still a window between reading GetPortNames and calling CreatePair in which a port can appear. That race is inherent to the driver call and is not something the class can close. PairIsFree compares names the same way SelectTwoPortNumber does, through Contains on the returned array, so both agree on what counts as taken.

Nothing else in the class needs to change. The public members, their names and their return values for the unchanged case stay as they are. The native imports are untouched.

A test should pin four things. When the constructed names are still free at creation time, they stay the same. When one of them is present in the port list, creation moves to the next free consecutive pair. After a search that finds nothing, both names read as empty. DeleteVirtualPair on an object that never created a pair does not call into the native library. Because GetPortNames reads the machine's real ports, these tests probably need to run on a machine with the virtual port driver, or behind a seam added later.

@@ -21,8 +21,22 @@
 
         public VirtualPort() { SelectTwoPortNumber(); }
 
+        // True when both names are set and neither is currently registered on the system.
+        private bool PairIsFree()
+        {
+            if (OurPortName.Equals("") || TheirPortName.Equals(""))
+                return false;
+
+            var availablePorts = System.IO.Ports.SerialPort.GetPortNames();
+            return !availablePorts.Contains(OurPortName) && !availablePorts.Contains(TheirPortName);
+        }
+
         private void SelectTwoPortNumber()
         {
+            // Clear any earlier choice so that a failed search never leaves stale names behind.
+            OurPortName = string.Empty;
+            TheirPortName = string.Empty;
+
             var availablePorts = System.IO.Ports.SerialPort.GetPortNames();
             // COM20 and COM21 are used only when neither is present; if either one exists, the
             // search starts at COM22.
@@ -40,7 +54,8 @@
                 bool success = false;
                 // Each pass tests a consecutive pair, portNumber and portNumber+1, and on a clash
                 // advances by two: a busy COM22/COM23 moves the search to COM24/COM25. The loop
-                // ends once count reaches 100 without success, which leaves both names empty.
+                // ends once count reaches 100 without success, which leaves both names empty
+                // because they were cleared above.
                 while (!success && count < 100)
                 {
                     count = int.Parse(portNumber);
@@ -67,6 +82,12 @@
             if (portsCreated)
                 return true;
 
+            // The names were chosen when the object was built. If one has been taken since, or
+            // no pair was free then, choose again against the ports present now. Names that are
+            // still free are kept, so callers that already read them stay correct.
+            if (!PairIsFree())
+                SelectTwoPortNumber();
+
             // Empty names mean no free pair was found, so nothing is created.
             if (OurPortName.Equals("") || TheirPortName.Equals(""))
                 return false;
@@ -81,6 +102,11 @@
 
         public void DeleteVirtualPair()
         {
+            // Only a pair this object created is deleted; otherwise the stored name may belong
+            // to a pair owned by someone else.
+            if (!portsCreated)
+                return;
+
             // If deletion fails, portsCreated stays true, so a later CreateVirtualPair returns
             // true without creating anything.
             if (DeletePair(OurPortName))
